The module's dialogs ignore Windows high contrast mode. They follow only the Inventor theme, so a user who has turned high contrast on still gets our own light or dark colors, and under a light Inventor theme the buttons follow the system while the rest of the dialog does not. People turn this mode on because they need it to read the screen. When it is active, the dialogs should use the user's chosen system colors throughout, whatever theme Inventor has. With high contrast off, nothing should look different from today.

`DialogTheme.Get` makes a single decision today: it asks `IsDark` about the Inventor theme and returns one of two palettes. Nothing in that path looks at Windows accessibility settings. The comment on the light branch describes the awkward part: the three button colors come from `SystemColors` and the other entries are fixed RGB values. With high contrast on and a light Inventor theme, the buttons switch to the user's scheme while the form, labels and inputs stay as we painted them.

Take a user on a scheme with a black window and white text, with Inventor in its light theme. Today `Get` goes straight to the light branch, so `IsDarkMode` is false and only the buttons turn to the scheme. With the new check, `Get` returns before it asks about Inventor: `FormBackground` is `SystemColors.Window`, which is black, `ContentForeground` is `SystemColors.WindowText`, which is white, and `IsDarkMode` is true. If the same user has a dark Inventor theme, today's answer is the all-fixed dark palette, with alternate row text at 235, 235, 235 for example. After the change it is the same system palette as before, because the Inventor theme no longer matters.

The order of the checks is deliberate. High contrast is a choice for the whole desktop, and often a need rather than a taste, so it should win over an application theme. Putting it first also means Inventor isn't queried when the answer wouldn't be used. The rule that a failed theme lookup ends in the light palette still holds whenever a lookup happens at all.

I considered keeping two palettes and simply picking the dark or light one to suit the scheme. That would still impose our colors on someone who asked for theirs, and a custom scheme may well be neither of ours. Handling it inside each dialog would be worse, since they already take all their colors from this struct. A third palette behind `Get` reaches every caller without touching any of them, and no property changes its name or type.

Colors have to be chosen in pairs, because Windows only promises that matching background and text colors read well together. The dialogs put labels colored with `ContentForeground` and `SectionHeaderForeground` on a form colored with `FormBackground`, so all of those belong to the `Window` and `WindowText` pair, and so do the inputs and alternate rows. Buttons stay with `Control` and `ControlText`, and their border takes `ControlText` so the outline of a flat button stays clear. The cost is that alternate rows no longer differ in shade and error text loses its red. I accept both, since a red of our own could be unreadable on an arbitrary scheme and the message text still carries the meaning.

`IsDarkMode` needs a sensible value too, because one dialog picks an icon color from it. A fixed brightness threshold is tempting but fragile: pure blue has an HSL brightness of 0.5, so a test for less than 0.5 would call a blue window with white text light. Comparing the window with its own text avoids that. Blue against white gives 0.5 below 1, so dark; white against black gives 1 against 0, so light. The two icon colors are probably fixed values, so it still has to be checked that they stand out well enough on the high contrast schemes.

The setting comes from `SystemInformation.HighContrast` in Windows Forms, which these dialogs are built on. I bring it in through an alias, as the file already does for `Application` and `Color`, so no other Windows Forms names enter the file. It is read on each call to `Get`, so a dialog opened after the user toggles the mode gets the right palette. Repainting a dialog that is already open is outside this change.

A test should pin down that with high contrast on, every color returned is a system color and the Inventor theme has no effect, including when `invApp` is null. With it off, a null `invApp` must still give `IsDarkMode` false and the light palette. Since the setting belongs to the machine, such a test has to look at it first, and the black and white schemes deserve a look by hand.

@@ -1,20 +1,23 @@
 /*
- * Picks one of two fixed color palettes for the module's WinForms dialogs by asking the running
- * Inventor application for its active theme name. Callers call Get once and read the returned
- * immutable struct's properties to color forms, labels and buttons. IsDark is the only code that
- * touches Inventor, so every lookup failure ends in the light palette.
+ * Picks one of three color palettes for the module's WinForms dialogs: the system colors while
+ * Windows is in high contrast mode, otherwise a light or a dark palette chosen by asking the
+ * running Inventor application for its active theme name. Callers call Get once and read the
+ * returned immutable struct's properties to color forms, labels and buttons. IsDark is the only
+ * code that touches Inventor, so every lookup failure ends in the light palette.
  */
 using System;
 using System.Drawing;
 using Inventor;
 using Application = Inventor.Application;
 using Color = System.Drawing.Color;
+using SystemInformation = System.Windows.Forms.SystemInformation;
 
 namespace ToolsModule.UI;
 
 /// <summary>
-/// Resolves Inventor UI-theme colors for WinForms dialogs in the module. Falls back to light-mode
-/// defaults on any failure. Tracks Inventor's active theme name (contains "dark" → dark mode).
+/// Resolves UI-theme colors for WinForms dialogs in the module. Windows high contrast mode comes
+/// first and yields the user's system colors. Otherwise tracks Inventor's active theme name
+/// (contains "dark" → dark mode) and falls back to light-mode defaults on any failure.
 /// </summary>
 internal readonly struct DialogTheme
 {
@@ -33,6 +36,12 @@
 
     internal static DialogTheme Get(Application invApp)
     {
+        // High contrast is an accessibility choice for the whole desktop, so it outranks the
+        // Inventor theme, which is not even queried in that case.
+        if (SystemInformation.HighContrast)
+        {
+            return CreateHighContrast();
+        }
         // Light palette: the three button colors come from Windows SystemColors and so follow the
         // system's control colors, while the other entries are fixed RGB values.
         if (!IsDark(invApp))
@@ -55,6 +64,23 @@
             RowAltForeground = Color.FromArgb(235, 235, 235) };
     }
 
+    // High contrast palette: system colors only, used in the background/text pairs that Windows
+    // keeps readable together (Window with WindowText, Control with ControlText). Errors and
+    // alternate rows get no color of their own, since a fixed one could vanish in a custom scheme.
+    private static DialogTheme CreateHighContrast()
+    {
+        // Compared with its own text rather than a fixed threshold: a pure blue window has
+        // brightness 0.5 but is still dark next to white text.
+        bool isDark = SystemColors.Window.GetBrightness() < SystemColors.WindowText.GetBrightness();
+        return new DialogTheme { IsDarkMode = isDark,
+            FormBackground = SystemColors.Window, ContentBackground = SystemColors.Window,
+            ContentForeground = SystemColors.WindowText, InputBackground = SystemColors.Window,
+            SectionHeaderForeground = SystemColors.WindowText, ErrorForeground = SystemColors.WindowText,
+            ButtonBackground = SystemColors.Control, ButtonForeground = SystemColors.ControlText,
+            ButtonBorder = SystemColors.ControlText, RowAltBackground = SystemColors.Window,
+            RowAltForeground = SystemColors.WindowText };
+    }
+
     // Active theme name contains "dark" (case-insensitive) → dark dialogs; else light-fallback.
     private static bool IsDark(Application invApp)
     {
